The checks on rights, the category tree and the unit editor each work on data with nothing beside the row under test. Only worker 9901 has hand-written T_User rows, the categories form a single chain, and only one unit is added before it is renamed. Code that ignored the worker, hung categories in row order or renamed every unit could still pass. The tests should also cover neighbouring data: a second worker with opposite rights, two category branches, and a second unit that survives the rename. Every existing check must stay.

The three areas tested here share one blind spot. Each puts exactly the data it needs into the data file, runs the code under test, and reads back the thing it has just written. Nothing else of the same kind is present, so the tests show that the right row is affected but not that the wrong rows are left alone.

The rights test shows it first. The foreach writes five T_User rows, all with WorkerID 9901, and QX is then called with "9901". If QX read T_User with no condition on the worker, it would probably meet those same rows and give the same answer: true, false, false, true, false. The worker argument could be dropped and this check might never notice.

The cure is a second worker, 9902, whose five rows carry the opposite QX value for the same five headers, with QX_State left as it is for each header. I write them after the rows of 9901. An unfiltered read that applies rows in table order would then end on 9902's values and give false, true, true, false, true where the first check expects true, false, false, true, false. All five positions differ, so the failure would be hard to misread.

Once 9902 exists it is worth calling QX for that worker too, on the same controls. At present the QX_SPXS item expects true, but that alone says little, since a fresh control is enabled anyway. Going from 9901 to 9902 and back makes every item change in both directions. QX_JG goes from false to true and back to false, which the present single call never demands. This is also what a change of worker at the till looks like, if the program reuses its controls, which I take to be probable.

I return to 9901 before the 管理员 part for a specific reason. That part currently starts from the state 9901 leaves, with QX_HYZL and imageButton53 disabled. If 9902 were the last worker, those two would already be enabled and the administrator step would have to switch on the other two instead. That would quietly drop part of what the step proves, so the starting point has to be 9901's state again.

The five-value reading is then needed three times. I hold it in a small delegate inside the test instead of repeating the array of properties. A delegate matters here because the values must be read afresh after each QX call; an array built once would keep the first answer. The order stays that of the rows, so an expected array can be compared with the inserts by eye.

The tree test has a similar gap. Its category rows form one chain, with 饮料 under ID 1 and 果汁 under 饮料. For that input a correct builder and one that hangs every row under the row before it produce the same tree. parentID could be ignored altogether and the text and tag checks would still hold.

Two branches with interleaved rows tell the two apart. I use 饮料 as 2 and 零食 as 3, both under 1, then 果汁 as 4 under 2, 饼干 as 5 under 3, and 茶 as 6 under 2. By parentID, the root has 2 and 3, node 2 has 4 and 6, and node 3 has only 5. A builder that follows row order would put 3 under 2 and 4 under 3, so the very first comparison, of the root's children, would fail.

I make this a separate test and leave the data of the chain test as it is. The chain test reads positions such as Nodes[0], and with a sibling present those positions would depend on how siblings are ordered, which I have no ground to fix here. The new test therefore finds a branch by its tag and sorts the child tags before comparing. It does assume that the data file brings no other children under ID 1, which is probably so, as the chain test already expects 饮料 to be the first one there.

Both tree tests need the same wait: call NxGetTree, then pump messages until the combo has nodes or twenty seconds have passed. Copying that loop would leave two time limits to keep in step, so it moves into a helper that returns the root. The helper keeps Assert.Single, so a combo that never fills, or one with two roots, still fails, and the check of the 所有分类 text remains in the chain test.

The unit editor is where the gap matters most, because it writes. The test adds 箱, renames it to 大箱, and selects T_DanWei by that one ID. An update that lacked its condition on ID would rename every unit in the table, and the selected row would still read 大箱. A shop would lose all its unit names while the test stayed green.

So a second unit, 小箱, goes in before the rename. I add it through the same add form instead of by a direct insert, because the comment there says the box is cleared for another entry and nothing yet makes that other entry. After both clicks the grid's table must give exactly one row for each name, with different IDs. I pick 小箱 because it is unlikely to be among the units already in the file; a common unit name could break the Single call or run into a duplicate check, if there is one.

The hand-built grid then gets 小箱 as its second row, and the edited row stays list.Rows[0]. After the edit, cell 1 of the second row must still read 小箱, and the T_DanWei row with its ID must too. With an update that has no condition, that lookup would give 大箱 and fail. I also check that no unit is called 箱 any more, which catches an edit that inserts a new row beside the old one. That lookup compares the whole name, so 小箱 does not count as a match.

All of this stays in the tests, and none of it needs a new import, since delegates and the sequence methods come from namespaces already in use. What remains to be confirmed by running it is that QX treats both values of a right symmetrically on controls it has already handled, which the return to 9901 now pins down. The comment at the top of the file also has to describe two workers, two tree tests and two units, or it would understate what is checked.

@@ -2,9 +2,10 @@
  * Checks LoadQX.QX, NxTreeView.NxGetTree and the NxData unit editor against rows written straight
  * into a data file rebuilt for each test by constructing DataTests. The rights test builds the
  * side list and a page of buttons by hand, names them after T_User headers, and reads their
- * Enabled state after QX. The tree test pumps messages until the tree combo is filled, and the
- * unit test adds a unit through NxData in add mode, then edits it through a second NxData in edit
- * mode on a grid row.
+ * Enabled state after QX, for two workers with opposite rights and for 管理员. The tree tests pump
+ * messages until the tree combo is filled, once from a single chain of categories and once from
+ * two branches. The unit test adds two units through one NxData in add mode, then edits the first
+ * through a second NxData in edit mode on a grid row and checks that the other is left alone.
  */
 using System;
 using System.Diagnostics;
@@ -33,6 +34,18 @@
         /// </summary>
         static void X(string sql) { DataBase.DataBase.execnonsql(sql); }
 
+        /// <summary>
+        /// Fills a new tree combo, pumping messages until it has nodes, and returns its only root.
+        /// </summary>
+        static TreeNode FilledTree()
+        {
+            var com = new TreeComboBox.TreeComboBox();
+            NxTreeView.NxGetTree(com);
+            var wait = Stopwatch.StartNew();
+            while (com.Nodes.Count == 0 && wait.Elapsed.TotalSeconds < 20) Application.DoEvents();
+            return Assert.Single(com.Nodes.Cast<TreeNode>());
+        }
+
         [Fact]
         public void QX_applies_the_T_User_rights_and_the_admin_keeps_everything()
         {
@@ -57,15 +70,28 @@
             foreach (string row in new[] { "'QX_SPXS', True, True", "'QX_HYZL', False, True", "'imageButton53', False, False",
                                            "'imageButton70', True, False", "'QX_JG', False, True" })
                 X("insert into T_User (WorkerID, QX_Header, QX, QX_State) values (9901, " + row + ")");
+            // 9902 holds the opposite of each right. Its rows go in last, so that a QX which ignored
+            // the worker would end on them and fail the first check below.
+            foreach (string row in new[] { "'QX_SPXS', False, True", "'QX_HYZL', True, True", "'imageButton53', True, False",
+                                           "'imageButton70', False, False", "'QX_JG', True, True" })
+                X("insert into T_User (WorkerID, QX_Header, QX, QX_State) values (9902, " + row + ")");
             // QX_JG starts true, so the false expected afterwards comes from its T_User row.
             GetSet.GetSet.QX_JG = true;
             GetSet.GetSet.UserName = "收银员";
 
             LoadQX.LoadQX.QX(list, "9901", pages);
-            Assert.Equal(new[] { true, false, false, true, false },
-                new[] { sell.Enabled, vip.Enabled, del.Enabled, add.Enabled, GetSet.GetSet.QX_JG });
+            // Reads the four items and QX_JG afresh at each call, in the order of the rows above.
+            Func<bool[]> rights = () => new[] { sell.Enabled, vip.Enabled, del.Enabled, add.Enabled, GetSet.GetSet.QX_JG };
+            Assert.Equal(new[] { true, false, false, true, false }, rights());
             // QX also sets the panel's background colour, checked as 244, 247, 251.
             Assert.Equal(Color.FromArgb(244, 247, 251), xp.CustomColors.BackColor);
+
+            // The same controls for 9902: every right flips.
+            LoadQX.LoadQX.QX(list, "9902", pages);
+            Assert.Equal(new[] { false, true, true, false, true }, rights());
+            // And back, so that 管理员 below starts from the items as 9901 leaves them.
+            LoadQX.LoadQX.QX(list, "9901", pages);
+            Assert.Equal(new[] { true, false, false, true, false }, rights());
 
             GetSet.GetSet.UserName = "管理员";
             // As 管理员 the four items all end enabled, whatever T_User held for 9901.
@@ -80,16 +106,28 @@
             // file already holds.
             X("insert into T_JCZL_SPLB (ID, parentID, MC) values (2, 1, '饮料')");
             X("insert into T_JCZL_SPLB (ID, parentID, MC) values (3, 2, '果汁')");
-            var com = new TreeComboBox.TreeComboBox();
-            NxTreeView.NxGetTree(com);
-            var wait = Stopwatch.StartNew();
-            while (com.Nodes.Count == 0 && wait.Elapsed.TotalSeconds < 20) Application.DoEvents();
-
-            TreeNode all = Assert.Single(com.Nodes.Cast<TreeNode>());
+            TreeNode all = FilledTree();
             Assert.Equal("所有分类", all.Text);
             Assert.Equal("饮料", all.Nodes[0].Text);
             // Node tags hold category IDs as strings, here "3" for 果汁.
             Assert.Equal("3", all.Nodes[0].Nodes[0].Tag);
+        }
+
+        [Fact]
+        public void NxGetTree_keeps_two_branches_apart()
+        {
+            // Two branches under ID 1 with their rows interleaved, so a node hung by row order
+            // instead of by parentID ends up in the wrong place.
+            foreach (string row in new[] { "2, 1, '饮料'", "3, 1, '零食'", "4, 2, '果汁'", "5, 3, '饼干'", "6, 2, '茶'" })
+                X("insert into T_JCZL_SPLB (ID, parentID, MC) values (" + row + ")");
+            TreeNode all = FilledTree();
+            // Child tags are sorted, as the order of siblings is not checked here.
+            Func<TreeNode, string[]> under = node => node.Nodes.Cast<TreeNode>().Select(n => (string)n.Tag).OrderBy(t => t).ToArray();
+            Func<string, TreeNode> branch = tag => all.Nodes.Cast<TreeNode>().Single(n => (string)n.Tag == tag);
+            Assert.Equal(new[] { "2", "3" }, under(all));
+            Assert.Equal(new[] { "4", "6" }, under(branch("2")));
+            Assert.Equal(new[] { "5" }, under(branch("3")));
+            Assert.Equal("零食", branch("3").Text);
         }
 
         [Fact]
@@ -104,14 +142,21 @@
                 // After the accept click textBox1 is cleared for another entry, and the grid's
                 // DataSource is a DataTable that now includes the new unit with its ID.
                 Assert.Equal("", add.Controls["textBox1"].Text);
+                // 小箱 is that other entry, made through the same form.
+                add.Controls["textBox1"].Text = "小箱";
+                ((Button)add.AcceptButton).PerformClick();
+                Assert.Equal("", add.Controls["textBox1"].Text);
             }
             var row = ((System.Data.DataTable)grid.DataSource).Select("MC = '箱'").Single();
+            var other = ((System.Data.DataTable)grid.DataSource).Select("MC = '小箱'").Single();
+            Assert.NotEqual(row["ID"], other["ID"]);
 
             var list = new DataGridView();
             new Form().Controls.Add(list);
             list.Columns.Add("ID", "ID");
             list.Columns.Add("MC", "MC");
             list.Rows.Add(row["ID"], "箱");
+            list.Rows.Add(other["ID"], "小箱");
             // In edit mode NxData takes the grid row and preloads textBox1 from it; the accept
             // click must write the new name to cell 1 and to T_DanWei.
             using (var edit = new NxFrom.NxData(NxFrom.NxManager.NxDW, NxFrom.NxDataType.NxEdit, list.Rows[0], list))
@@ -123,6 +168,11 @@
             }
             Assert.Equal("大箱", list.Rows[0].Cells[1].Value);
             Assert.Equal("大箱", DataBase.DataBase.SelectDataTable("select MC from T_DanWei where ID = " + row["ID"]).Rows[0]["MC"]);
+            // Only the edited unit is renamed: 小箱 keeps its name, and no unit is called 箱 any more.
+            Assert.Equal("小箱", list.Rows[1].Cells[1].Value);
+            var units = DataBase.DataBase.SelectDataTable("select ID, MC from T_DanWei");
+            Assert.Equal("小箱", units.Select("ID = " + other["ID"]).Single()["MC"]);
+            Assert.Empty(units.Select("MC = '箱'"));
         }
     }
 }
